The label accessors on `Animal` (robe, sexe, sexe symbol and racial type) carry one copy-pasted doc block that is wrong for most of them. The sexe methods claim to announce the racial type, fall back to the robe, and return an empty string when nothing matches. In fact they throw on an unknown code. `ComprehensiveTypeRacial` has no documentation at all. `SexeSymbol` also repeats the sexe table lookup instead of building on the sexe label. The sexe symbol should come from a single lookup, and each accessor should say truthfully which code it reads and what happens when that code is missing. Nothing callers see may change.

There are four public methods that turn a raw code into something a user can read. `ComprehensiveRobe` reads `HRTP_CDE` through `Constant.Robe()` with `TryGetValue`, and returns `string.Empty` when the code is null or not in the table. `ComprehensiveSexe` indexes `Constant.Sexe()` directly with `GNDR_CDE`. `SexeSymbol` indexes `Constant.Sexe()` with `GNDR_CDE` again and takes the second space-separated word. `ComprehensiveTypeRacial` returns `AppResources.LabelUnknown` for a blank `ANRT_CDE` and otherwise indexes `Constant.TypeRacial()`.

The first three methods share the same `<remarks>` and `<returns>` lines, word for word. The remark talks about announcing the racial type "à défaut de la robe", and the return text promises an empty string as fallback. Those words fit none of the methods exactly, and they are plainly false for the two sexe methods. Neither sexe method has a fallback: an unknown or null `GNDR_CDE` makes the indexer throw. A caller reading the IntelliSense tooltip would think `SexeSymbol` is safe to call on any animal, and it is not. The summary page builds a label by concatenating `GetShortBirthAndAge()` with `SexeSymbol()`, so this is the sort of call where a false "returns empty" promise matters. `ComprehensiveTypeRacial` has no summary at all, only an inline comment explaining its mixed behaviour.

The duplication in code is small but real. `SexeSymbol` repeats the exact expression `Constant.Sexe()[GNDR_CDE]` that `ComprehensiveSexe` already returns. If the way the sexe label is obtained ever changes, only one of the two would be updated, and the symbol could drift away from the label shown next to it. So `SexeSymbol` will call `ComprehensiveSexe()` and split its result. The lookup then lives in one place, and the relationship "the symbol is the second word of the label" is expressed directly.

I considered going further and introducing one private helper that all four accessors share. The methods do not agree on their missing-code behaviour, though. Robe swallows a missing code, while sexe and racial type throw, and racial type special-cases blank input. A common helper would need flags or overloads for each variant, or it would quietly change what one of them does. I also cannot be sure of the exact collection type `Constant` hands back. Probably it is a `Dictionary<string, string>`, but typing a helper parameter against it would be a guess. Keeping the four bodies as they are, apart from the one real repetition, is the honest simplification.

The documentation then becomes the other half of the work. Each summary should name what it returns, namely the label for the robe, the sexe or the racial type. Each remark should name the code it reads (`HRTP_CDE`, `GNDR_CDE`, `ANRT_CDE`) and state plainly what happens when that code is missing. For robe, absent or unknown gives an empty string. For sexe, an exception. For the symbol, an exception for an unknown code and also an `IndexOutOfRangeException` when the label has no space; the inline comment already says this and stays. For racial type, blank gives the unknown label and an unknown non-blank code throws. I will not name a specific exception type for the missing-key case, because that depends on the collection `Constant` returns.

Take an animal whose `GNDR_CDE` is "FEM". Today `SexeSymbol` evaluates `Constant.Sexe()["FEM"]`, splits it on spaces and returns element 1. Afterwards it evaluates `ComprehensiveSexe()`, which is that same indexer expression, and splits and indexes identically. Whatever two-word label the table holds for that code, both versions return the same second word.

Now take an animal with `GNDR_CDE` left null. Today the indexer inside `SexeSymbol` throws. Afterwards the same indexer inside `ComprehensiveSexe` throws the same exception, just one frame deeper in the stack. Callers catching it see no difference. The only observable change is that extra stack frame.

`ComprehensiveRobe` and `ComprehensiveTypeRacial` keep their bodies untouched. With `HRTP_CDE` null, robe still returns `string.Empty`. With `ANRT_CDE` set to whitespace, racial type still returns `AppResources.LabelUnknown`. Nothing else in the class moves. The names, signatures and return values the summary page and the notification managers rely on are unchanged. Nothing about XML or SQLite persistence is involved, since only method documentation and one method body change.

A test should pin down that `SexeSymbol()` equals `ComprehensiveSexe().Split(' ')[1]` for every key of `Constant.Sexe()`. A second test should check that both sexe methods throw for an unknown code, so the newly documented contract is enforced rather than merely described. The existing expectations are worth keeping as tests too: robe returns an empty string for a null or unknown code, and racial type returns the unknown label for blank input. That way the documentation and the behaviour cannot silently diverge again.

@@ -143,10 +143,10 @@
             return "bullr.png";
         }
         /// <summary>
-        /// Retourne la robe en annonée
-        /// </summary>
-        /// <remarks> Annonce le type racial pour une mieux compréhension par les utilisateurs. A défaut de la robe</remarks>
-        /// <returns>La chaine de caractère en anglais ou français. Sinon en chaine de caractère vide</returns>
+        /// Retourne le libellé de la robe de l'animal
+        /// </summary>
+        /// <remarks>Traduit le code HRTP_CDE pour une meilleure compréhension par les utilisateurs.</remarks>
+        /// <returns>Le libellé en anglais ou français. Une chaine vide si le code est absent ou inconnu</returns>
         public string ComprehensiveRobe()
         {
             // A missing or null code returns an empty string.
@@ -157,25 +157,30 @@
             return string.Empty;
         }
         /// <summary>
-        /// Retourne le sexe en annonée
-        /// </summary>
-        /// <remarks> Annonce le type racial pour une mieux compréhension par les utilisateurs. A défaut de la robe</remarks>
-        /// <returns>La chaine de caractère en anglais ou français. Sinon en chaine de caractère vide</returns>
+        /// Retourne le libellé du sexe de l'animal
+        /// </summary>
+        /// <remarks>Traduit le code GNDR_CDE. Un code absent ou inconnu lève une exception, il n'y a pas de valeur par défaut.</remarks>
+        /// <returns>Le libellé en anglais ou français</returns>
         public string ComprehensiveSexe()
         {
             return Constant.Sexe()[GNDR_CDE];
         }
         /// <summary>
-        /// Retourne le sexe en annonée en le tronquant
-        /// </summary>
-        /// <remarks> Annonce le type racial pour une mieux compréhension par les utilisateurs. A défaut de la robe</remarks>
-        /// <returns>La chaine de caractère en anglais ou français. Sinon en chaine de caractère vide</returns>
+        /// Retourne le symbole du sexe de l'animal
+        /// </summary>
+        /// <remarks>Reprend le second mot du libellé donné par <see cref="ComprehensiveSexe"/>, avec les mêmes exceptions pour un code absent ou inconnu.</remarks>
+        /// <returns>Le symbole du sexe</returns>
         public string SexeSymbol()
         {
             // Takes the second word of the label, so a label without a space throws
             // IndexOutOfRangeException.
-            return Constant.Sexe()[GNDR_CDE].Split(' ')[1];
-        }
+            return ComprehensiveSexe().Split(' ')[1];
+        }
+        /// <summary>
+        /// Retourne le libellé du type racial de l'animal
+        /// </summary>
+        /// <remarks>Traduit le code ANRT_CDE. Un code vide donne le libellé inconnu ; un code non vide absent de la table lève une exception.</remarks>
+        /// <returns>Le libellé en anglais ou français</returns>
         public string ComprehensiveTypeRacial()
         {
             // A blank code returns the "unknown" label, but a non-blank code missing from the
